When an emitter drops more than four units of material and clamping is off, only the first four fly to the player. The rest get no sprite at all and land in the stock in one silent step when the effect ends, so a large drop looks the same as a drop of four. We want the surplus to be seen travelling from the emitter to the player too, and credited as it lands. Totals per material must stay as they are, clamped effects must behave as today, and a very large drop must not keep the effect running for long.

The weakness sits in the spawn loop of `_init`. While `m_numActor` is below 4 a unit takes a sprite. After that, with clamping off, a unit only raises a counter in `m_hiddenActorMaterialExraCount`. Nothing reads those counters until `update` sees that every slot has finished, asks the manager to stop the effect, and then hands each non-zero count to `increaseDecreaseCollectableIndex` in a single call.

Take an emitter with 10 units of one collectable material. Today four sprites leave, four increment messages arrive, and the remaining 6 units appear in the stock in one call after the stop request. With 40 units the player sees exactly the same four sprites, and 36 units arrive unseen. The animation therefore says nothing about the size of the drop, in the one mode that goes to the trouble of counting it.

The obvious answer is a bigger pool, but the slot arrays are sized by `MaxActors`, and the offset table has four corners. Every pooled effect would have to allocate actors for its worst case, and any fixed size would still run out at some drop. The four actors I already have become idle the moment they land, so I prefer to send them back to the emitter for another load.

That keeps group membership simple. The comment after the spawn loop warns that `m_numActor` must not change between adding the actors to the group and removing them in `deinit`. Reusing a slot changes neither the count nor the actor object, so the manager's init and deinit calls with its rendering group keep working as they are. A surplus can only exist once all four slots are filled, so there is always an actor in the air to fetch it.

One trip per unit would be wrong for big drops. At just over a quarter of a second per round, 100 units would keep the effect alive for more than six seconds. I therefore aim for 12 extra trips and work out how many units each one carries: the surplus divided by 12, rounded up, and never below one. The player sees a longer stream for a larger drop, and the stream has a ceiling.

With 10 units the surplus is 6 and the load is one unit. The first four land, four more leave, and a last pair follows. With 40 units the surplus is 36 and the load is 3, which gives 12 trips in three rounds after the first one, so the whole effect takes a little over one second. When several materials share the surplus, each may end with a partly filled load, so the trip count can pass 12 by fewer trips than there are materials waiting. That is still a firm bound.

The existing counters can serve as the waiting stock. Each trip subtracts its load from them at launch, and the load is noted against the slot until arrival. I also need the material and the animation name for a later launch, since the parameter dictionary is only walked in `_init`, so I store both beside the count. The emitter centre is kept as two floats rather than a reference to the emitter, because the emitter probably can disappear before the last trip leaves.

Placing an actor now happens both at the start and on every return, so the corner offsets, the start centre, the clock and the finished flag belong in one launch method. The formula is the one used today, and the slot number still picks the corner. For choosing the next load I walk the materials in turn, starting after the last one served. Emptying the first material before touching the second would make a mixed drop look like two separate drops.

Crediting needs some care. A sprite from the first launch stands for one unit and keeps sending the increment message that carries the actor. A surplus load goes through `increaseDecreaseCollectableIndex`, the route the surplus takes today, but with the size of the load on landing. For the 40-unit case that means twelve calls of 3 instead of one call of 36. The sum is the same. If that method plays a sound or refreshes a counter, it will now do so once per landing, which suits the purpose, though it is worth checking in play.

The arrival branch has a small trap. After it, `currentElapsed` is advanced and written back to `m_elapsed`, so a relaunch that merely zeroed the array would be overwritten with the old time and the actor would land again on the next call. I reset the local value when a new trip begins, and the following lines then record just the current frame's time for the new trip. The launch itself clears the finished flag that was set a few lines earlier and makes the actor visible again.

The order within that branch matters as well. The delivery has to come before the relaunch, because the relaunch overwrites both the slot's load and the actor's material. The increment message receives the actor itself, so I assume its handler reads the material at once and does not keep the actor for later. That is probably true, but it has to be checked, since the same object may now change material in the same frame.

Because a landing slot always picks up waiting units if there are any, a slot that stays finished implies that the counters are empty. `_allFinished` therefore keeps its logic and needs only a truer comment. The final grant in `update` has nothing left to hand out, so it goes, and with it the need for zeroing counts against a repeated call. One consequence is that an unclamped effect stays active longer, and if it is torn down halfway, the units not yet landed are not credited. That risk already exists during the first flight, but its window grows from about a quarter of a second to a little over a second for large drops.

Units whose material has no place in the collectable array are dropped today by a swallowed exception. I replace that with an explicit range test giving the same outcome, because a unit that is not counted must not be included in the total used to size the loads either. With clamping on, the relaunch method returns at once without touching the surplus arrays, which matters because outside community mode they are never allocated. Clamped effects thus stop after the first flight as they do now.

A test should pin down the totals first: 4, 5, 10 and 40 units of one material must credit exactly those amounts, and a mix such as 7 and 9 must credit each material separately. It should also check that 40 units produce 12 surplus credits of 3, that a clamped effect with 10 units credits only 4, that no slot delivers the same load twice, and that the stop request comes only after the last landing.

@@ -4,8 +4,9 @@
  * init reads material counts from the emitter's integer parameters, places one actor per unit at
  * the corners around the emitter and adds them to a group. update runs each frame: it moves every
  * actor toward the player's current centre, and once all have arrived it asks the manager to stop
- * this effect. When units exceed four and clamping is off, the surplus gets no sprite; it is only
- * counted and granted in one step when the effect ends.
+ * this effect. When units exceed four and clamping is off, the surplus waits at the emitter: an
+ * actor that lands goes back and carries waiting units on its next trip, until none are left. Big
+ * surpluses travel several units per trip, so the effect stays short.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
                     /// Seconds each actor takes to travel from its start point to the player.
                     /// </summary>
                     static float TimeMoveMax = 0.25f;
+                    /// <summary>
+                    /// Number of extra trips a large surplus is spread over. Each material may add
+                    /// one partly filled trip on top of it.
+                    /// </summary>
+                    const int SurplusTripTarget = 12;
+                    /// <summary>
+                    /// Load index of an actor that stands for a single unit launched by init.
+                    /// </summary>
+                    const int NoSurplusLoad = -1;
                     int m_numActor = 0;
                     Actor[] m_actors = new Actor[MaxActors];
                     bool[] m_finished = new bool[MaxActors];
@@ -40,12 +50,28 @@
                     float[] m_speed = new float[MaxActors];
                     float[] m_initx = new float[MaxActors];
                     float[] m_inity = new float[MaxActors];
+                    /// <summary>
+                    /// Per slot, the collectable index and the unit count of the surplus on board.
+                    /// The index is NoSurplusLoad for the actors launched by init.
+                    /// </summary>
+                    int[] m_loadIndex = new int[MaxActors];
+                    int[] m_loadUnits = new int[MaxActors];
+                    /// <summary>
+                    /// Emitter centre as read by init. Every trip starts around it.
+                    /// </summary>
+                    float m_emitterCenterX = 0.0f;
+                    float m_emitterCenterY = 0.0f;
                     bool m_bClampNumMaterial = true;
                     /// <summary>
-                    /// Per collectable material, the number of units that got no visible actor. It
-                    /// is allocated only in community mode.
+                    /// Per collectable material, the number of units still waiting at the emitter,
+                    /// then the material and animation their actor must show. The three arrays are
+                    /// allocated only in community mode.
                     /// </summary>
                     int[] m_hiddenActorMaterialExraCount = null;
+                    Actor.eActorMaterial[] m_surplusMaterial = null;
+                    string[] m_surplusAnim = null;
+                    int m_surplusUnitsPerTrip = 1;
+                    int m_nextSurplusIndex = 0;
                     /// <summary>
                     /// Signs of the x and y offset for slots 0 to 3, so each of the four actors
                     /// lands on a different corner around the emitter centre.
@@ -69,6 +95,8 @@
                         if (BELLERO.BTM.GameVars.GameCommunityMode())
                         {
                             m_hiddenActorMaterialExraCount = new int[Actor.NumCollectableMat];
+                            m_surplusMaterial = new Actor.eActorMaterial[Actor.NumCollectableMat];
+                            m_surplusAnim = new string[Actor.NumCollectableMat];
                         } else
                         {
                             m_bClampNumMaterial = true;
@@ -91,10 +119,10 @@
                         Array.Clear(m_speed, 0, m_speed.Length);
                         m_numActor = 0;
                         int value = 0;
-                        Actor actor;
+                        int surplusTotal = 0;
                         string materialName;
-                        float xCenter = _emitter.Owner.getCenterX();
-                        float yCenter = _emitter.Owner.getCenterY();
+                        m_emitterCenterX = _emitter.Owner.getCenterX();
+                        m_emitterCenterY = _emitter.Owner.getCenterY();
 
 
                         // Surplus counts are kept only when not clamping, which can only happen in
@@ -124,52 +152,94 @@
                                 for (int ii = 0; ii < value; ++ii)
                                 {
                                     // Slots are filled in dictionary order across all materials,
-                                    // so the first four units overall get sprites. The literal 4
-                                    // equals MaxActors.
-                                    if (m_numActor < 4)
+                                    // so the first four units overall leave at once.
+                                    if (m_numActor < MaxActors)
                                     {
-                                        actor = m_actors[m_numActor];
-
-                                        actor.Material = materialEnum;
-                                        actor.play(kvp.Key);
-                                        // Example: with width 20 and scale 0.45, the scaled
-                                        // half-offset is 20*0.45*0.5 = 4.5. Slot 0 gets x =
-                                        // xCenter - 4.5 - 10 and slot 1 gets xCenter + 4.5 - 10,
-                                        // so the two are 9 apart.
-                                        actor.x = xCenter + InitPosOffsetsFactor[m_numActor].X * actor.width * actor.scale * 0.5f - actor.width * 0.5f;
-                                        actor.y = yCenter + InitPosOffsetsFactor[m_numActor].Y * actor.height * actor.scale * 0.5f - actor.height * 0.5f;
-                                        // The flight's start point is recorded as the actor's
-                                        // centre, the same reference _updateSingleBloc uses for
-                                        // its target.
-                                        m_initx[m_numActor] = actor.getCenterX();
-                                        m_inity[m_numActor] = actor.getCenterY();
-                                        actor.visible = true;
+                                        _launchActor(m_numActor, materialEnum, materialName, NoSurplusLoad, 0);
                                         ++m_numActor;
-                                    } else if (!m_bClampNumMaterial && materialEnum != Actor.eActorMaterial.eActorMaterial_Unknown)
+                                    } else if (!m_bClampNumMaterial)
                                     {
-                                        try
+                                        // The index is the material enum shifted by
+                                        // FirstCollectableMatIdHACK. If that index falls
+                                        // outside the array, that unit is not counted.
+                                        int surplusIndex = (int)(materialEnum) - Actor.FirstCollectableMatIdHACK;
+                                        if (surplusIndex >= 0 && surplusIndex < m_hiddenActorMaterialExraCount.Length)
                                         {
-                                            // The index is the material enum shifted by
-                                            // FirstCollectableMatIdHACK. If that index falls
-                                            // outside the array, the exception is swallowed and
-                                            // that unit is not counted.
-                                            m_hiddenActorMaterialExraCount[((int)(materialEnum) - Actor.FirstCollectableMatIdHACK)]++;
-                                        }
-                                        catch (Exception)
-                                        {
-
+                                            m_surplusMaterial[surplusIndex] = materialEnum;
+                                            m_surplusAnim[surplusIndex] = materialName;
+                                            m_hiddenActorMaterialExraCount[surplusIndex]++;
+                                            ++surplusTotal;
                                         }
                                     }
                                 }
                             }
                         }
 
+                        // Rounded up, so the trips stay near the target: a surplus of 6 travels one
+                        // unit at a time, a surplus of 36 travels three at a time.
+                        m_surplusUnitsPerTrip = Math.Max(1, (surplusTotal + SurplusTripTarget - 1) / SurplusTripTarget);
+                        m_nextSurplusIndex = 0;
+
                         // Only the filled slots join the group. deinit removes the same slots, so
                         // m_numActor must not change between the two calls.
                         for (int jj = 0; jj < m_numActor; ++jj)
                         {
                             _group.add(m_actors[jj]);
                         }
+                    }
+
+                    /// <summary>
+                    /// Puts the actor of a slot at its corner around the emitter centre and starts
+                    /// a new trip with the given load.
+                    /// </summary>
+                    private void _launchActor(int _id, Actor.eActorMaterial _material, string _anim, int _loadIndex, int _loadUnits)
+                    {
+                        Actor actor = m_actors[_id];
+
+                        actor.Material = _material;
+                        actor.play(_anim);
+                        // Example: with width 20 and scale 0.45, the scaled half-offset is
+                        // 20*0.45*0.5 = 4.5. Slot 0 gets x = center - 4.5 - 10 and slot 1 gets
+                        // center + 4.5 - 10, so the two are 9 apart.
+                        actor.x = m_emitterCenterX + InitPosOffsetsFactor[_id].X * actor.width * actor.scale * 0.5f - actor.width * 0.5f;
+                        actor.y = m_emitterCenterY + InitPosOffsetsFactor[_id].Y * actor.height * actor.scale * 0.5f - actor.height * 0.5f;
+                        // The flight's start point is recorded as the actor's centre, the same
+                        // reference _updateSingleBloc uses for its target.
+                        m_initx[_id] = actor.getCenterX();
+                        m_inity[_id] = actor.getCenterY();
+                        m_elapsed[_id] = 0.0f;
+                        m_finished[_id] = false;
+                        m_loadIndex[_id] = _loadIndex;
+                        m_loadUnits[_id] = _loadUnits;
+                        actor.visible = true;
+                    }
+
+                    /// <summary>
+                    /// Sends a landed slot back for waiting surplus units. Materials are served in
+                    /// turn, so a mixed surplus travels mixed. Returns false when nothing waits.
+                    /// </summary>
+                    private bool _launchNextSurplusTrip(int _id)
+                    {
+                        if (m_bClampNumMaterial)
+                        {
+                            return false;
+                        }
+
+                        int numMaterials = m_hiddenActorMaterialExraCount.Length;
+                        for (int ii = 0; ii < numMaterials; ++ii)
+                        {
+                            int index = (m_nextSurplusIndex + ii) % numMaterials;
+                            if (m_hiddenActorMaterialExraCount[index] > 0)
+                            {
+                                int units = Math.Min(m_hiddenActorMaterialExraCount[index], m_surplusUnitsPerTrip);
+                                m_hiddenActorMaterialExraCount[index] -= units;
+                                m_nextSurplusIndex = (index + 1) % numMaterials;
+                                _launchActor(_id, m_surplusMaterial[index], m_surplusAnim[index], index, units);
+                                return true;
+                            }
+                        }
+
+                        return false;
                     }
 
                     public void deinit(BelleroGroup _group)
@@ -186,9 +256,10 @@
                     /// interpolation fraction is elapsed / TimeMoveMax: at 0.125 s the actor is
                     /// halfway. Elapsed is checked before it is advanced, so arrival is handled on
                     /// the first call where it already exceeds 0.25 s. On arrival the actor is
-                    /// hidden and, if its material is known, the player behaviour receives an
-                    /// increment message carrying the actor. From then on the finished slot is
-                    /// skipped.
+                    /// hidden and its load is granted: a surplus load by index and unit count, a
+                    /// single unit of known material by an increment message carrying the actor.
+                    /// The slot then leaves again if surplus units wait; otherwise it is finished
+                    /// and skipped from then on.
                     /// </summary>
                     private void _updateSingleBloc(int _id)
                     {
@@ -210,10 +281,19 @@
                             {
                                 m_finished[_id] = true;
                                 single.visible = false;
-                                if (single.Material != Actor.eActorMaterial.eActorMaterial_Unknown)
+                                if (m_loadIndex[_id] != NoSurplusLoad)
+                                {
+                                    m_manager.Level.MainPlayerBehaviour.increaseDecreaseCollectableIndex(m_loadIndex[_id], true, m_loadUnits[_id]);
+                                }
+                                else if (single.Material != Actor.eActorMaterial.eActorMaterial_Unknown)
                                 {
                                     m_manager.Level.MainPlayerBehaviour.handleGenericMessage(Actor.eGenericMessage.eGenericMessage_IncrementMaterialStock, single);
                                 }
+                                // The load must be granted first: a new trip overwrites it.
+                                if (_launchNextSurplusTrip(_id))
+                                {
+                                    currentElapsed = 0.0f;
+                                }
                             }
                             currentElapsed += FlxG.elapsed;
                             m_elapsed[_id] = currentElapsed;
@@ -222,7 +302,8 @@
                     }
 
                     /// <summary>
-                    /// True when no slot is still flying. This includes the case of zero actors, so
+                    /// True when no slot is still flying. A slot stays finished only when no surplus
+                    /// waits, so all units are granted by then. This includes zero actors, so
                     /// an emitter with no valid materials stops on its first update.
                     /// </summary>
                     protected bool _allFinished()
@@ -249,21 +330,9 @@
 
                         if (_allFinished())
                         {
-                            // Once all flights end, the manager is asked to stop this effect. The
-                            // surplus counts are then granted and zeroed, so a later call does not
-                            // add them again.
+                            // Once all flights end, the manager is asked to stop this effect. Every
+                            // load was granted on landing, so nothing is left to add here.
                             m_manager.stopMPartEmitter(this);
-                            if (BELLERO.BTM.GameVars.GameCommunityMode())
-                            {
-                                for (int ii = 0; ii < m_hiddenActorMaterialExraCount.Length; ++ii)
-                                {
-                                    if (m_hiddenActorMaterialExraCount[ii] > 0)
-                                    {
-                                        m_manager.Level.MainPlayerBehaviour.increaseDecreaseCollectableIndex(ii, true, m_hiddenActorMaterialExraCount[ii]);
-                                        m_hiddenActorMaterialExraCount[ii] = 0;
-                                    }
-                                }
-                            }
                         } else
                         {
                             for (int ii = 0; ii < m_numActor; ++ii)
